The reference check in the text tests expects "Hansel" for $Hansel$, so it would also pass if GetText only removed the dollar signs. The tests should fail unless a reference brings in its key's text from the loaded language, including after a language change.

The assertion on QualificationStageText expects "Clear Hansel 01 to unlock.", and its comment says the UnlockStage override has its $Hansel$ replaced. The trouble is that the text for Hansel reads exactly like its key. A resolver that looks the key up and one that merely drops the dollar signs both produce "Hansel 01", so the check proves the override is used but not that the table is. After the language change, GetText is asked only for LanguageName and Retry directly, and no reference is resolved against the French texts.

What I need is a key whose text differs from its name. The French assertions already supply two: LanguageName gives "Français" and Retry gives "Réessayer". With "$Retry$!" as an override, a resolver that strips signs returns "Retry!" while the expected result is "Réessayer!". In the same way "$LanguageName$!" must come out as "Français!" and not "LanguageName!". Today neither mistake would be noticed there.

In the English test I keep the Hansel assertion, because it still covers overrides referred to by another text. Next to it I refer to LanguageName and compare with what GetText returns for that key directly, after requiring that this text is not the key itself. I prefer that to writing out the English name, since that value is not stated near these assertions. The weak spot is an absent entry, where both sides could probably carry the same placeholder; the literal French expectations do not have that gap.

I set the French overrides after the reload, not before it. Whether an override survives ChangeLanguage is a separate question, and this test should not settle it by accident. Each new override holds a single reference, so a failure points at the lookup and not at handling several references in one text. The override keys are new names and leave the later Retry and Echo expectations alone.

@@ -46,6 +46,13 @@
 			Assert.Equal("Quitter", quit.text);
 			Assert.Equal("Français", ConversationTextManager.GetText("LanguageName"));
 			Assert.Equal("Réessayer", ConversationTextManager.GetText("Retry"));
+
+			// References take the French texts too. Both texts differ from their keys, so a
+			// reference that only lost its $ signs would fail here.
+			ConversationTextManager.SetOverrideText("RetryNow", "$Retry$!");
+			Assert.Equal("Réessayer!", ConversationTextManager.GetText("RetryNow"));
+			ConversationTextManager.SetOverrideText("LanguageNow", "$LanguageName$!");
+			Assert.Equal("Français!", ConversationTextManager.GetText("LanguageNow"));
 		}
 
 		[Fact]
@@ -74,6 +81,16 @@
 			// The expected text holds the UnlockStage override with its $Hansel$ replaced, so
 			// overrides count wherever another text refers to them.
 			Assert.Equal("Clear Hansel 01 to unlock.", ConversationTextManager.GetText("QualificationStageText"));
+
+			// The text of Hansel reads like its key, so the check above would also hold if $Hansel$
+			// only lost its $ signs. The text of LanguageName differs from its key, so this
+			// reference has to come from the table.
+			string languageName = ConversationTextManager.GetText("LanguageName");
+			Assert.NotEqual("LanguageName", languageName);
+			ConversationTextManager.SetOverrideText("ShownLanguage", "Language: $LanguageName$");
+			Assert.Equal("Language: " + languageName, ConversationTextManager.GetText("ShownLanguage"));
+
+			// An override also replaces the table's text when its key is asked for directly.
 			Assert.Equal("Again", ConversationTextManager.GetText("Retry"));
 			// A reference whose text refers to itself is put in once.
 			ConversationTextManager.SetOverrideText("Echo", "echo $Echo$");
